There is no way to hold the tutorial typing text for a while. If the game stops driving it, for example while a popup is open, the text jumps ahead or completes on return. Callers need to pause the typing and continue from the same character.

The visible length comes from `Time.realtimeSinceStartup - startTime`, multiplied by `typingCntPerSec`. That clock never stops while the game runs. The only state in `update` is `play`, so a scenario is either typing or not playing at all. A caller who wants to hold the text can only stop calling `update`, and that does not help: the elapsed time keeps growing, and the next call reveals everything that came due in between. Setting the time scale to zero does not help either, because this is real time.

I add `pause` and `resume`, plus an `IsPause` property beside `IsPlay`. `pause` remembers the moment it was called, and `resume` moves `startTime` forward by the length of the hold, so the existing calculation in `update` stays as it is. Accumulating `Time.deltaTime` instead would also allow a hold, but it would tie typing to the time scale, and a tutorial may well run while the game is frozen. I leave `IsPlay` true during a hold, since the scenario is not over and callers probably use it to decide whether a tap should skip or advance.

Take a text of 20 visible characters at 10 per second, held from 1.0 s to 6.0 s after the start. At 6.05 s the present lines compute 60 characters, which runs past the text and finishes it. With the new lines `startTime` has moved by 5 s, the difference is 1.05 s, and the count is 10, just where the typing stopped. Without a `pause` call the numbers are the same as today.

A second `pause` must not overwrite the first moment, and `pause` with nothing playing, or `resume` without a hold, should do nothing. `init` has to clear the hold, so that a new scenario never starts frozen; skipping during a hold should then also leave a clean state, as finishing probably goes through `init`. A test should pin down the count after a hold, two holds in one scenario, a repeated `pause`, and starting a new scenario while held. The header comment ties the length to elapsed real time, so it needs to mention that held time is left out.

@@ -2,7 +2,7 @@
  * Reveals a string in a UILabel a few characters at a time, like typing, either from a localized
  * text ID or from a raw string. playScenario resets state, records the start time and starts
  * playback only for non-empty text. The caller must call update every frame. The visible length is
- * derived from the real time elapsed, and tags in square brackets are copied whole without
+ * derived from the real time elapsed outside of pauses, and tags in square brackets are copied whole without
  * counting as characters. finish, reached either when the count runs past the text or through
  * skip, shows the full text and runs the optional callback.
  */
@@ -21,10 +21,17 @@
   public bool IsPlay {
     get { return play; }
   }
+  
+  private bool paused;
+  private float pauseTime;
+  public bool IsPause {
+    get { return paused; }
+  }
   public TutorialScenarioMgr() { }
   
   public void init() {
     startTime = 0;
+    paused = false;
     play = false;
   }
   
@@ -63,8 +70,26 @@
     }
   }
   
+  /// <summary>
+  /// Holds the typing at the current character until resume. IsPlay stays true meanwhile.
+  /// </summary>
+  public void pause() {
+    if(play && !paused) {
+      paused = true;
+      pauseTime = Time.realtimeSinceStartup;
+    }
+  }
+  
+  public void resume() {
+    if(paused) {
+      paused = false;
+      // Shift the start by the length of the pause, so the held time is not counted.
+      startTime += Time.realtimeSinceStartup - pauseTime;
+    }
+  }
+  
   public void update() {
-    if(play) {
+    if(play && !paused) {
       float diffTime = Time.realtimeSinceStartup - startTime;
       // Characters due so far: at 10 per second, 0.35 s elapsed gives 3.
       int chaCnt = (int)(diffTime * typingCntPerSec);
